When a connected player is asked for the friends permission and the request is not granted, the popup closes at once. A player who cancels by mistake has no second chance until the popup is shown another time. Make it possible to set on the popup how many further tries the player gets. While tries remain, the popup should stay open after a request that is not granted and can show a message saying so. A granted permission still closes it, and so does running out of tries. Popups that are not configured for this must behave as they do today.

The callback passed to AskForFriendsPermission treats both answers alike. It logs FB_Connect_User_Gave_Permissions or FB_Connect_Premissions_Canceled, depending on isGranted, and then calls CloseAndShowNext in either case. The answer therefore affects only the analytics event. A player who dismisses the permission dialog by accident loses the popup exactly as if the permission had been granted, and nothing tells that player that the request did not succeed.

What is missing is a branch on isGranted after the logging. If the permission is not granted and the player still has tries left, the popup should stay open and say so. In every other case it should close as it does now. The number of tries belongs on the component as a public field, next to ConnectButton and CloseButton, because the popup already takes its settings from public fields. I call it MaxPermissionRetries and give it the default 0, so a popup that nobody configures keeps closing on the first answer.

I considered adding a parameter to Show instead. GUIManager calls FacebookConnectPopup.Show(connectPopupType, trigger), and the message popups reach it through ShowFacebookConnectPopup, so a parameter would either spread through those signatures or need a default that nobody overrides. How often to ask again is a matter of how this popup is designed, not of which caller opened it. I also considered reopening the popup after it closes, but CloseAndShowNext goes on to other queued popups, so the second try could come after something unrelated. Staying open is simpler and keeps the player in the same place.

The message gets its own optional object, PermissionNotGrantedContent, and I show it in addition to FriendsPermissionContent instead of replacing that content. The connect button may well be a child of the permission content in the prefab, and hiding the parent would then remove the very button the player needs for another try. The object may be left unassigned, like the other content objects, so one small helper checks for that and sets its visibility. Its visibility has to change in three situations: it is hidden when the popup is shown, hidden when a new request starts, and made visible when a request is not granted but another is still allowed.

For counting, I number each request when it starts and let the callback capture its own number. The popup stays open only if that number is at most MaxPermissionRetries. Comparing the shared counter inside the callback would be wrong for late answers. Suppose the player closes the popup while a request is pending and the popup is then shown again: Show resets the counter to 0, and 0 <= 0 would keep the popup open even with the default setting. The captured number is at least 1, so with MaxPermissionRetries at 0 the comparison is never true.

With MaxPermissionRetries at 0 and a first request that is not granted, the present code logs the cancel event and closes. The new code logs the same event, finds that 1 <= 0 is false, and closes as well. With the value at 1, the first refusal gives 1 <= 1, so the message appears and the popup stays. A second refusal gives 2 <= 1, which is false, so the popup closes. If the second request is granted instead, the popup closes without looking at the number at all.

A late answer needs two more conditions. If the popup is already closed, IsOpen is false, the retry branch is skipped, and CloseAndShowNext returns early through its own IsOpen check. If the popup has meanwhile been shown again with ConnectPopupType.Connect, the permission message would make no sense there, so I also require ProvideFriendsPermissions. In that case the late answer falls through to the close call, which is what happens today.

Once retries are configured, a few effects become noticeable. Each attempt logs its own analytics event, so one showing of the popup can produce several cancel events. Popups waiting in the queue wait longer, because the next one is requested only when this one closes. A player who gives up after a refusal leaves through the close button or the back key, which probably counts as a close click for the funnel. It still has to be checked that the listeners cope with this, and with more than one connect click per showing.

The callback also receives failReason, and one could offer another try only for some reasons. I do not separate them: the code logs every answer that is not a grant under the same cancel event, and another try is just as useful after a technical failure. The message field is therefore named after the permission not being granted, not after a refusal. The class summary should mention the new option too, since it describes what the popup does with the permission.

Tests should pin down the default first: with 0, one refusal closes the popup. With 1, the first refusal must leave it open with the message visible, a new click must hide the message, and the second refusal must close it. A grant after a refusal must close it as well. Showing the popup again must start with the message hidden and the count at 0. Finally, a refusal that arrives after the player has closed the popup must not bring the message up.

@@ -6,6 +6,7 @@
 /// <summary>
 /// The "connect to Facebook" message popup: either asks the player to connect (connecting reloads the game through
 /// the Facebook login), or, for a connected player without the friends permission, asks for that permission.
+/// When the permission is not granted, the popup can stay open for further tries (see MaxPermissionRetries).
 /// Closing it reports the close click (the out-of-spins funnel moves on) and lets the GUI show the next queued message popup.
 /// </summary>
 public class FacebookConnect : Popup
@@ -21,7 +22,21 @@
     public Button ConnectButton;
     public Button CloseButton;
 
+    /// <summary>
+    /// Optional message, shown in addition to the friends permission content after a request that was not granted,
+    /// as long as the player can ask again.
+    /// </summary>
+    public GameObject PermissionNotGrantedContent;
+
+    /// <summary>
+    /// How many more times the player can ask for the friends permission after a request that was not granted.
+    /// With 0 the popup closes on the first answer, whatever it is.
+    /// </summary>
+    [Range(0, 5)]
+    public int MaxPermissionRetries = 0;
+
     private ConnectPopupType _connectPopupType;
+    private int _permissionRequestCount;
 
     protected override void Awake()
     {
@@ -41,6 +56,8 @@
     public IEnumerator Show(ConnectPopupType connectPopupType, PopupTrigger trigger)
     {
         _connectPopupType = connectPopupType;
+        _permissionRequestCount = 0;
+        SetNotGrantedMessageVisible(false);
 
         if (ConnectContent != null)
         {
@@ -72,12 +89,24 @@
             return;
         }
 
+        // a new request starts without the message of the previous one
+        SetNotGrantedMessageVisible(false);
+        _permissionRequestCount++;
+        int requestNumber = _permissionRequestCount;
+
         JellyServiceLocator.PirateKingsFacebook.AskForFriendsPermission((isGranted, failReason) =>
         {
             AnalyticsManager.LogFbConnectEvent(
                 isGranted ? AnalyticsManager.ComplexEventType.FB_Connect_User_Gave_Permissions : AnalyticsManager.ComplexEventType.FB_Connect_Premissions_Canceled,
                 AnalyticsManager.ExtraData.FbConnectGeneralButton,
                 isGranted ? null : failReason.ToString());
+
+            if (!isGranted && CanAskAgainAfter(requestNumber))
+            {
+                SetNotGrantedMessageVisible(true);
+                return;
+            }
+
             CloseAndShowNext();
         });
     }
@@ -100,6 +129,28 @@
         return true;
     }
 
+    /// <summary>
+    /// Whether the popup stays open for another try after the given request (the first one is 1) was not granted.
+    /// </summary>
+    private bool CanAskAgainAfter(int requestNumber)
+    {
+        // the answer can arrive after the popup was closed, or after it was shown again to connect
+        if (!IsOpen || _connectPopupType != ConnectPopupType.ProvideFriendsPermissions)
+        {
+            return false;
+        }
+
+        return requestNumber <= MaxPermissionRetries;
+    }
+
+    private void SetNotGrantedMessageVisible(bool isVisible)
+    {
+        if (PermissionNotGrantedContent != null)
+        {
+            PermissionNotGrantedContent.SetActive(isVisible);
+        }
+    }
+
     private void CloseAndShowNext()
     {
         if (!IsOpen)
